The oar placement preview can keep showing a server verdict that is no longer true. Once a reply is held for a cell and facing, it is never asked for again, so a player who keeps aiming there after the surroundings change sees the old answer. And when the store of replies is full, the next one throws all of them away, including the one on screen.

A verdict being looked at should be checked again about once a second, with the last known one staying visible meanwhile. A full store should give up only what was looked at longest ago. The overall request rate limit must not rise.

The trouble starts with the early return in `Observe`. As soon as `_replies` holds a value for the key, that value goes back to the caller and nothing after it runs. The comment above it says so openly: a reply is returned indefinitely and only replaced after `Reset` or after the whole cache is cleared at the limit. A placement verdict depends on the world around the cell, and the world can change while the player stands still with the same cell and facing targeted. In that case nothing in this class ever asks the server again.

The other way a reply goes away is just as blunt. `Accept` clears every entry when `_replies.Count` is at least `MaxEntries`, which is 32. The reply being stored survives, but the cell under the crosshair may be a different one, because replies arrive after the aim has moved on. That cell then drops back to null until a new round trip completes. The check also ignores whether the key is already held, so a second reply for a known cell empties a full store although it needs no extra room.

These two belong together. If I only add refreshing, replies for known keys become routine, and each one that lands on a full store wipes it. Keeping a verdict current and keeping it on hand are both about what is remembered per entry, so I replace the bare packet with a small `Entry` that holds the reply, the time it was last checked and the time it was last observed.

The obvious cheap alternative is to expire entries: drop a reply once it is old and let the existing miss path fetch it again. I reject that because the miss path returns null, so a steady aim would lose its verdict about once a second for as long as a round trip takes. Instead the stale reply keeps being returned while the new request is out, and its age decides only whether to ask. Calling `Reset` on a timer has the same blanking problem and also sets `_nextSendMs` back to zero, which would weaken the debounce.

The clock needs some care. `Observe` receives `nowMs`, but `Accept` has only the packet, and the decorator subscribes `Accept` directly to the `OarPlacementProbeReceived` event, so its signature has to stay as it is. I therefore remember the time of the latest `Observe` and stamp arriving replies with it. That stamp can be slightly earlier than the real arrival, which makes an entry look older than it is. The error is on the safe side: the next check comes a little early, never late.

Take a concrete run. `Observe` at 5000 finds nothing, sends, and sets `_nextSendMs` to 5100; another call at 5016 returns null, and then the reply arrives. Today every later call for that key returns that same packet, at 6016 or at 600000. With the new lines the entry is stamped 5016. At 6000 its age is 984, below 1000, so the reply is returned with no traffic. At 6016 the age is exactly 1000, so a request goes out, and the same call still returns the old reply. Once the answer comes in, the following call returns the new verdict.

A slow connection would turn a naive version of this into a burst. If the entry stayed stale until its answer arrived, every 100 ms slot would send another request for it. So I mark the entry as checked at the moment the refresh is sent. A lost refresh is then retried after another full second, while a cell with no reply at all still retries at the 100 ms pace, as it does now. The comment about the send slot has to spell out both cases.

Refreshes and first requests share the one `_nextSendMs` gate, so the ceiling of one send per 100 ms across all cells holds. The price is that a refresh can use the slot just before the player moves to a new cell, delaying that cell's first request by up to 100 ms. That seems acceptable for a preview. What does grow is steady traffic: holding aim on one cell now costs about one request a second where it used to cost none. The handler on the server is probably cheap enough for that, but it should be checked. The request packet itself is unchanged.

For the full store, suppose 32 entries are held and a reply for a new key arrives. Today the store goes from 32 entries to one. With the new lines the entry with the smallest observed time is removed and the count stays at 32. Sorting with LINQ is fine here, since it covers only 32 entries and runs only when a new key meets a full store. A reply for a key already held updates its entry in place, evicts nothing, and leaves the observed time alone, so an answer coming in does not pass for the player looking there.

Two quieter cases work out as well. If `net` is null while a stale reply is held, `Observe` returns that reply, which matches what a held key gives today. `Reset` also zeroes the remembered time, so a reply that was already under way and lands right after it is stamped 0. It then counts as stale at the next look, provided the clock is past the first second, where at present it would be kept as valid without limit.

Tests should pin down the boundary at ages 999 and 1000, that the old reply is returned by the very call that sends the refresh, and that a lost refresh is not repeated within the next second. They should also cover a full store: a new key removes only the entry observed longest ago, and a repeated key removes none. Driving `Observe` with explicit `nowMs` values makes all of this deterministic, though counting sends needs some way to stand in for `RitualNetwork`, which still has to be checked.

@@ -1,6 +1,7 @@
 namespace RenteVo.Shipwright.Fixtures;
 
 using System.Collections.Generic;
+using System.Linq;
 using RenteVo.Systems;
 using Vintagestory.API.Client;
 using Vintagestory.API.MathTools;
@@ -11,34 +12,44 @@
 public sealed class OarPlacementProbeCache
 {
     private const long MinRequestIntervalMs = 100;
+    // A reply this old is asked for again, but stays in use until the new one arrives.
+    private const long RefreshAfterMs = 1000;
     /// <summary>
-    /// Clearing everything at the limit keeps memory bounded without tracking age; recent cells
-    /// then request again.
+    /// At the limit the entry observed longest ago makes room, which keeps memory bounded while
+    /// recent cells keep their replies.
     /// </summary>
-    private const int MaxEntries = 32; // cell × facing; cleared when exceeded
+    private const int MaxEntries = 32; // cell × facing; one evicted when full
 
-    private readonly Dictionary<Key, OarPlacementProbeReplyPacket> _replies =
-        new Dictionary<Key, OarPlacementProbeReplyPacket>();
+    private readonly Dictionary<Key, Entry> _entries = new Dictionary<Key, Entry>();
+    private long _lastObservedMs; // stamps replies, as Accept is given no time
     private long _nextSendMs;
     private bool _warnedFootprintDisagreement;
 
     /// <summary>The latest reply for this exact cell and facing, if
-    /// any. Otherwise may send a request (debounced) and returns null.</summary>
+    /// any, else null. May send a request (debounced) when there is
+    /// no reply yet or the one held is due for a refresh.</summary>
     public OarPlacementProbeReplyPacket Observe(
         RitualNetwork net, BlockPos pos, int q, long nowMs)
     {
         if (pos == null) return null;
 
         var key = new Key(pos, q);
-        // A cached reply is returned indefinitely; it is only refreshed after Reset or after the
-        // cache is cleared at the size limit.
-        if (_replies.TryGetValue(key, out var reply)) return reply;
+        _lastObservedMs = nowMs;
+        // A held reply is returned even when stale; its age only decides whether to ask again, so
+        // the preview does not blank during a refresh.
+        if (_entries.TryGetValue(key, out var entry))
+        {
+            entry.ObservedMs = nowMs;
+            if (nowMs - entry.CheckedMs < RefreshAfterMs) return entry.Reply;
+        }
 
         // An unavailable network, or a time before the next allowed
         // send, holds.
-        if (net == null || nowMs < _nextSendMs) return null;
-        // The send slot is used even if the reply is lost; the next attempt comes 100 ms later.
+        if (net == null || nowMs < _nextSendMs) return entry?.Reply;
+        // The send slot is used even if the reply is lost; a first request is then repeated after
+        // 100 ms, a refresh only after another RefreshAfterMs.
         _nextSendMs = nowMs + MinRequestIntervalMs;
+        if (entry != null) entry.CheckedMs = nowMs;
 
         net.RequestOarPlacementProbe(new OarPlacementProbeRequestPacket
         {
@@ -48,21 +59,31 @@
             Dim = pos.dimension,
             Q = key.Q,
         });
-        return null; // the reply arrives later through Accept
+        return entry?.Reply; // the new reply arrives later through Accept
     }
 
     public void Accept(OarPlacementProbeReplyPacket reply)
     {
         if (reply == null) return;
-        if (_replies.Count >= MaxEntries) _replies.Clear();
         // The key is built from the echoed fields, so a reply is stored under the cell it answers,
         // not the current target.
-        _replies[new Key(new BlockPos(reply.X, reply.Y, reply.Z, reply.Dim), reply.Q)] = reply;
+        var key = new Key(new BlockPos(reply.X, reply.Y, reply.Z, reply.Dim), reply.Q);
+        if (!_entries.TryGetValue(key, out var entry))
+        {
+            // Only a new key needs room; a refresh updates its entry in place.
+            if (_entries.Count >= MaxEntries)
+                _entries.Remove(_entries.OrderBy(e => e.Value.ObservedMs).First().Key);
+            entry = new Entry { ObservedMs = _lastObservedMs };
+            _entries[key] = entry;
+        }
+        entry.Reply = reply;
+        entry.CheckedMs = _lastObservedMs;
     }
 
     public void Reset()
     {
-        _replies.Clear();
+        _entries.Clear();
+        _lastObservedMs = 0;
         _nextSendMs = 0;
     }
 
@@ -73,6 +94,13 @@
         if (clientFree == serverFree || _warnedFootprintDisagreement) return false;
         _warnedFootprintDisagreement = true;
         return true;
+    }
+
+    private sealed class Entry
+    {
+        public OarPlacementProbeReplyPacket Reply;
+        public long CheckedMs; // when the reply arrived or its refresh was sent
+        public long ObservedMs; // when the cell was last looked at
     }
 
     private readonly struct Key : System.IEquatable<Key>
